The fade overlay has no notion of which fade is in charge. When a fade is already running and some other code starts another fade or snaps the overlay with ForceAlpha, the old fade keeps writing its own alpha every frame. Two fades fight and flicker, and a screen that was just forced black drifts back to clear. The latest request should always win: a new fade or a forced alpha should end any fade in progress. Callers should also be able to ask whether a fade is running, and to stop one where it stands.

Today FadeTo is a plain coroutine. It reads Alpha once at the start, then on every frame until FadeDuration has passed it writes a lerped value through ForceAlpha, and at the end it writes the target. Nothing ties a running fade to the overlay. The overlay is one shared Image owned by a singleton, so every coroutine that runs FadeTo on it, and every direct call to ForceAlpha, writes to the same colour with no order between them.

This goes wrong in at least two cases. The first is a forced alpha during a fade. Say the gameplay intro is running, started by PlayGameplayIntro with ForceAlpha(1f) and then StartCoroutine(FadeTo(0f)). At an elapsed time of 0.25 the overlay sits at 0.5. If something now calls ForceAlpha(1f), because it wants the screen dark for a moment, the intro writes about 0.46 on the very next frame and reaches 0 at 0.5 seconds. The forced black lasts one frame. The second case is two overlapping fades. If fade A runs from 1 to 0 and is at 0.5, and fade B then starts toward 1 from 0.5, both write every frame. Which one shows depends on the order Unity runs the coroutines within a frame. A snaps to 0 when its time runs out, and B jumps back toward black and ends at 1 a quarter of a second later. Either way the screen flickers.

The program's own callers already mix these calls. The slideshow bridge forces the overlay to black and starts a fallback intro fade. The presenter forces black and then yields a fade to clear. The deferral comment in PlayGameplayIntro says the intro only stays out of the way if the bridge defers it during scene load. Nothing protects the overlay if that timing ever slips. So the rule should live in the fade service itself: the most recent request owns the overlay.

I want a small version number on the instance. Each call to FadeTo takes a new version when its body starts running, and each public ForceAlpha also bumps it. A fade checks its own version against the current one before every write. Once they differ, something newer has claimed the overlay, so the fade ends with yield break and writes nothing more. In particular it does not write its final target. For that, the actual colour write has to move into a private helper. If FadeTo went on calling the public ForceAlpha, it would bump the version and cancel itself on its first frame.

Another way would be to keep a Coroutine handle and call StopCoroutine on it. That only works for fades the service starts itself. The presenter and the bridge use yield return on the enumerator inside their own coroutines, and the bridge starts a coroutine of its own on the service. The service never sees a handle for those. It also cannot stop a nested enumerator that another coroutine is driving. A version check inside the enumerator works however the fade is run, whether through StartCoroutine or a nested yield return. That is why I prefer it.

The version is taken inside the iterator body, so it is taken at the first MoveNext and not when FadeTo is called. That matches how from is read today: a fade built early and run later starts from the alpha at the moment it runs, and claims the overlay at that moment. The existing summary says FadeTo always takes the full duration. That stays true for a fade that is not superseded.

There is one behavioural point callers have to know about. A coroutine that yields a fade which later gets superseded resumes early, and the screen is not at the alpha it asked for. That is the honest result. The newer request is in charge and will bring the screen where it wants. Waiting out the rest of the time with nothing to do would only delay the caller. I say this in the FadeTo summary so nobody assumes a yielded fade guarantees its target.

I also add a read-only IsFading property. It is true from the moment a fade claims the overlay until that fade finishes, and false once ForceAlpha takes over. A superseded fade leaves it alone, because the newer fade now owns the flag. A public StopFade freezes the overlay where it is. It is just ForceAlpha(Alpha), which bumps the version and clears IsFading without moving the colour. The host today only checks Alpha > 0f, which stays valid. IsFading lets such code tell "dark and holding" apart from "still moving", without guessing from alpha values.

Unity stops every coroutine on a behaviour when its GameObject is disabled. If that happens mid-fade, IsFading would be left true forever. An OnDisable that bumps the version and clears the flag keeps the state honest. It also means a fade enumerator that some other coroutine keeps driving stops writing after the disable.

Awake still calls ForceAlpha(0f), which now also bumps the version from 0 to 1. That does no harm, because no fade can exist before Awake. Alpha, ForceAlpha and FadeTo keep their signatures. The calls the program makes today still compile and give the same results when they do not overlap. The presenter's ForceAlpha(1f) followed by yield return FadeTo(0f) still goes from black to clear over the full duration. The intro test that expects Alpha above zero at first and 0 later still holds, because the intro fade is the only writer there. The class summary gains a sentence about the latest request winning.

Tests should pin down three things. First, calling ForceAlpha(1f) in the middle of the intro leaves Alpha at 1 after more than FadeDuration of unscaled time. Second, when a second FadeTo starts during a first one, only the second one's target is left at the end, and IsFading is false afterwards. Third, StopFade during a fade keeps Alpha at the value it had when called. A final check that IsFading is true during a single fade and false after it covers the flag.

Edge cases are limited. A FadeTo toward the current alpha still holds the overlay for the full duration and can be superseded like any other. A zero or very large unscaledDeltaTime only changes how many frames the loop takes, not the ownership checks.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Full-screen black overlay above everything else, kept across scene loads. Fades run in
     /// unscaled time, because audio and time may be paused while the screen is dark.
+    /// The latest request owns the overlay: starting a fade, or forcing an alpha, ends any fade
+    /// still in progress, so two callers never fight over the colour.
     /// </summary>
     public sealed class ScreenFadeTransition : MonoBehaviour
     {
@@ -18,9 +20,14 @@
         private static bool _gameplayIntroDeferred;
 
         private Image _overlay;
+        /// <summary>Bumped by every fade and forced alpha; a fade whose number is stale stops.</summary>
+        private int _fadeVersion;
 
         /// <summary>0 is clear, 1 is fully black.</summary>
         public float Alpha { get; private set; }
+
+        /// <summary>True while a fade owns the overlay and has not yet reached its target.</summary>
+        public bool IsFading { get; private set; }
 
         /// <summary>Created on first use, so it can be asked for at any time.</summary>
         public static ScreenFadeTransition Service
@@ -88,7 +95,31 @@
             ForceAlpha(0f);
         }
 
+        private void OnDisable()
+        {
+            // Unity stops this object's coroutines when it is disabled, so no fade runs on.
+            _fadeVersion++;
+            IsFading = false;
+        }
+
+        /// <summary>
+        /// Sets the overlay at once. Any fade still running loses the overlay and stops, instead
+        /// of overwriting this value on its next frame.
+        /// </summary>
         public void ForceAlpha(float alpha)
+        {
+            _fadeVersion++;
+            IsFading = false;
+            ApplyAlpha(alpha);
+        }
+
+        /// <summary>Stops any running fade and leaves the overlay where it is.</summary>
+        public void StopFade()
+        {
+            ForceAlpha(Alpha);
+        }
+
+        private void ApplyAlpha(float alpha)
         {
             Alpha = alpha;
             _overlay.color = new Color(0f, 0f, 0f, alpha);
@@ -96,18 +127,30 @@
 
         /// <summary>
         /// Meant for <c>yield return</c> inside a coroutine, or for StartCoroutine. Always takes
-        /// the full duration, whatever the starting alpha.
+        /// the full duration, whatever the starting alpha, unless a later fade or forced alpha
+        /// takes the overlay first; it then ends at once without reaching its target, so a caller
+        /// waiting on it resumes early.
         /// </summary>
         public IEnumerator FadeTo(float alpha)
         {
+            int version = ++_fadeVersion;
+            IsFading = true;
+
             float from = Alpha;
             for (float elapsed = 0f; elapsed < FadeDuration; elapsed += Time.unscaledDeltaTime)
             {
-                ForceAlpha(Mathf.Lerp(from, alpha, elapsed / FadeDuration));
+                if (version != _fadeVersion)
+                    yield break;
+
+                ApplyAlpha(Mathf.Lerp(from, alpha, elapsed / FadeDuration));
                 yield return null;
             }
 
-            ForceAlpha(alpha);
+            if (version != _fadeVersion)
+                yield break;
+
+            IsFading = false;
+            ApplyAlpha(alpha);
         }
     }
 }
